A location node draws its bold title on a single line and cuts it with an ellipsis when the node is too narrow. Nothing then lets the user read the rest, so locations whose names differ only near the end look the same in the tree. Resting the pointer on a cut title should show the full title in a tooltip. Titles that fit should show none, and neither should the image or the expand button. The tooltip must stay right when the title changes or the node is resized under the pointer. Painting must look as it does today.

The title is painted by DrawTitle, which sets EllipsisCharacter trimming and the NoWrap flag on a StringFormat and hands Item.Title, the bold font and the title rectangle to DrawString. That is the right way to keep a long title inside the 22-pixel strip, but it is also where the information gets lost. Once GDI+ has put in the ellipsis, the node offers no other route to the missing characters. The text is painted rather than held in a label, so no child control could supply a tooltip either.

The need is therefore narrow: when the pointer is on the title and the title does not fit, show all of it. I don't want a tooltip on every node, because repeating a title that is already fully readable is noise in a tree the user sweeps the pointer across. So two facts have to be known, where the pointer is and whether the text is cut.

Wrapping the title over two lines or letting the strip grow would also reveal the text. Both fight the present design, though: the collapsed node is exactly the strip, LayoutForCollapsedMode sets Height to CollapsedHeight, and the comment beside NoWrap says the single line is deliberate. A tooltip leaves the layout and the painted result alone, so I prefer it.

For the pointer I override OnMouseMove and test the location against GetTitleRectangle, the same rectangle that DrawTitle paints into. The result lives in a flag, _isPointerOverTitle, and work happens only when that flag flips. Moving within the title costs a rectangle test per event, and the text is measured once on entry. OnMouseLeave clears the flag, which also covers the pointer passing from the node onto a child control such as the expand button, since the node gets a leave event then.

Simply registering the title for the whole control would be less code, but it would show the tooltip over the image column and over any bare area of an expanded node. Setting the text on entry to the title rectangle and clearing it on exit keeps the tooltip tied to the thing it explains.

To decide whether the title is cut, I measure it without a layout limit and compare the width with the title rectangle. The measurement has to use the font and format that painting uses, otherwise the two could disagree about padding and a tooltip would turn up on a title that fits. So the format setup moves out of DrawTitle into CreateTitleFormat, with the same trimming, centring and NoWrap settings, and both the painter and the measurement dispose what they get from it. MeasureString can also report how many characters fit, but how that count treats the ellipsis is less obvious to me than a plain width comparison.

Take the designer width of 307, where the title rectangle is 267 wide, and a title that measures 400. Under the present code the user sees the start of it and an ellipsis, and hovering does nothing. With the new code, entering the title sets the flag, 400 is greater than 267, and the tooltip receives the whole of Item.Title. If the node is then widened to 460, the rectangle becomes 420 wide, the comparison fails and the tooltip text is cleared.

A title that measures 120 on the same node takes the other path. The flag is set, 120 is not greater than 267, and the wanted text is the empty string. GetToolTip already returns an empty string for a control with nothing registered, so SetToolTip is never called. The comparison is strict, so a title measuring exactly the rectangle's width counts as fitting. A null title measures as zero and falls on this side too.

Two things can change the answer while the pointer stays put. One is new content, which arrives through UpdateUIContent and today only invalidates the title rectangle. The other is a new size, which I pick up in OnSizeChanged. Both recompute the tooltip, but only while the flag is set. UpdateTitleToolTip compares the text before setting it, so an update that repeats the same title leaves a tooltip that is already up undisturbed.

That flag check matters for construction as well. UpdateUIContent and OnSizeChanged can probably run while the node is still being built, and measuring at that point would call CreateGraphics and force the window handle into existence early. No mouse event can have arrived yet, so the flag is false and neither the tooltip nor the Graphics is touched. The constructor keeps its signature; nodes are created by a UI factory that passes the tree item and the resources, and that call needs no change.

The tooltip is a component and has to be released with the node. The class already has a components field, and Dispose already passes it to MemberDisposer, but InitializeComponent goes straight to the expand button without creating a container. I create the container there and give it to the ToolTip constructor, so the existing disposal path takes care of the tooltip without a second one beside it.

Disposal has one trap. Invalidate on a disposed control is harmless, whereas CreateGraphics on one throws. If a node goes away under the pointer and a late content update still reaches it, the new branch in UpdateUIContent would turn a harmless call into an exception. Dispose therefore clears the flag before the components go, which closes that path and also makes a late mouse-leave return early.

A few things rest on the base class. I expect UpdateUIContent to be called on the UI thread, and that still has to be checked, because the tooltip is touched from there while the pointer is on the title. It is also worth confirming that the base node registers no tooltip of its own, as two would compete for the same control. The OnMouseMove, OnMouseLeave and OnSizeChanged overrides each call the base first, so whatever it does with those events continues.

A test should host a node at a known width and drive it with mouse moves. It should pin that a long title yields its full text inside the title rectangle and an empty text over the image column, that a short title yields an empty text, and that leaving the node clears it. Two more cases deserve cover: widening the node until the title fits while the pointer is on it, and a content update after disposal, which must not throw. Painting can be checked by eye against a long and a short title, since the format settings are the same.

@@ -1,8 +1,10 @@
 /*
  * Tree node header for a location item: an expand button, the item image and its bold title in a
  * 22-pixel strip. When collapsed the node shrinks to that strip, and content updates repaint only
- * the title area.
+ * the title area. A title too long for the strip is shown in full in a tooltip while the pointer
+ * rests on it.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -22,6 +24,13 @@
 
 		private Norvatec.Nessy.Misc.UIControls.Buttons.ExpandButton _btnExpand;
 
+		private System.Windows.Forms.ToolTip _titleToolTip;
+
+		/// <summary>
+		/// True while the mouse pointer is inside the title rectangle.
+		/// </summary>
+		private bool _isPointerOverTitle;
+
 		public LocationTreeNode(ITnmTreeItem item, SharedTnmResources resources)
 			: base(item, resources)
 		{
@@ -36,6 +45,9 @@
 			{
 				if (disposing)
 				{
+					// A late content update must not measure the title or use the tooltip any more.
+					_isPointerOverTitle = false;
+
 					MemberDisposer.Dispose(ref components);
 				}
 			}
@@ -48,6 +60,11 @@
 		protected override void UpdateUIContent()
 		{
 			Invalidate(GetTitleRectangle());
+
+			if (_isPointerOverTitle)
+			{
+				UpdateTitleToolTip();
+			}
 		}
 
 		protected override void LayoutForCollapsedMode()
@@ -63,6 +80,52 @@
 			DrawTitle(e.Graphics);
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			SetPointerOverTitle(GetTitleRectangle().Contains(e.Location));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+
+			SetPointerOverTitle(false);
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+
+			if (_isPointerOverTitle)
+			{
+				UpdateTitleToolTip();
+			}
+		}
+
+		private void SetPointerOverTitle(bool isOverTitle)
+		{
+			if (_isPointerOverTitle == isOverTitle)
+			{
+				return;
+			}
+
+			_isPointerOverTitle = isOverTitle;
+			UpdateTitleToolTip();
+		}
+
+		private void UpdateTitleToolTip()
+		{
+			string text = _isPointerOverTitle && IsTitleTruncated() ? Item.Title : string.Empty;
+
+			// Content updates can repeat the same title; leave a tooltip that is already up alone.
+			if (_titleToolTip.GetToolTip(this) != text)
+			{
+				_titleToolTip.SetToolTip(this, text);
+			}
+		}
+
 		private void DrawImage(Graphics graphics)
 		{
 			if (Item.Image == null || !Item.Image.ContainsImage)
@@ -87,16 +150,41 @@
 			return new Rectangle(14, 0, 24, CollapsedHeight);
 		}
 
+		/// <summary>
+		/// The format used both to paint and to measure the title. The caller disposes it.
+		/// </summary>
+		private static StringFormat CreateTitleFormat()
+		{
+			StringFormat stringFormat = new StringFormat(StringFormat.GenericDefault);
+
+			stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+			stringFormat.LineAlignment = StringAlignment.Center;
+			// NoWrap with ellipsis trimming keeps long titles on one line inside the 22-pixel
+			// strip.
+			stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+
+			return stringFormat;
+		}
+
+		/// <summary>
+		/// The title is cut when its full width exceeds the title rectangle, which is 267 pixels
+		/// wide at the designer width of 307.
+		/// </summary>
+		private bool IsTitleTruncated()
+		{
+			using (Graphics graphics = CreateGraphics())
+			using (StringFormat stringFormat = CreateTitleFormat())
+			{
+				SizeF titleSize = graphics.MeasureString(Item.Title, Resources.BoldFont, PointF.Empty, stringFormat);
+
+				return titleSize.Width > GetTitleRectangle().Width;
+			}
+		}
+
 		private void DrawTitle(Graphics graphics)
 		{
-			using (StringFormat stringFormat = new StringFormat(StringFormat.GenericDefault))
-			{
-				stringFormat.Trimming = StringTrimming.EllipsisCharacter;
-				stringFormat.LineAlignment = StringAlignment.Center;
-				// NoWrap with ellipsis trimming keeps long titles on one line inside the 22-pixel
-				// strip.
-				stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
-
+			using (StringFormat stringFormat = CreateTitleFormat())
+			{
 				Rectangle bounds = GetTitleRectangle();
 
 				graphics.DrawString(Item.Title, Resources.BoldFont, Brushes.Black, bounds, stringFormat);
@@ -120,6 +208,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this._titleToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this._btnExpand = new Norvatec.Nessy.Misc.UIControls.Buttons.ExpandButton();
 			this.SuspendLayout();
             //
